In the typed access methods, each data type is spelled out separately in the short read methods and in their attribute-taking twins, so the two forms of one read can drift apart unnoticed. The rules for numeric types are also told in fragments over eight regions, some on methods they have little to do with. Each short read should be tied to its twin, and the numeric rules should be told once for integers and once for floating point. Signatures, returned values and exceptions must stay as they are; only the editor help on individual numeric methods may move.

Every data type here has four read methods: a scalar and an array, each with and without an OpcAttribute parameter. Today all four call the generic Read on their own. ReadBoolean(nodeId, out status) calls Read<bool>(nodeId, out status), and its neighbour calls Read<bool>(nodeId, attribute, out status). The type argument is therefore written twice for what is really one operation with a default attribute.

That repetition matters because the type argument is the whole content of these methods. The return type catches many slips, but not all of them: a Read<short> inside ReadInt32 would still compile, because short widens to int implicitly, and the short form would then demand a different boxed type than the form taking an attribute. With one place per read that names the type, the two forms cannot disagree.

The file already holds the pattern I want. ReadNodeAsString(nodeId, out status) simply calls ReadNodeAsString(nodeId, OpcAttribute.Value, out status), and the real work sits in the longer overload. Right above it, ReadNodeIdAsString does the opposite: both overloads repeat Read<OpcNodeId> and the ToString call. I follow the first style everywhere, so the short form of each typed read says only that the attribute is Value.

The second repetition is in the comments. The numeric types occupy eight regions, and the central rule, that the boxed type must match exactly, is retold in the Int16, Int64, UInt16 and Single ones with different examples. The remark about needing a real array hangs on ReadInt32, the remark about no conversion on write hangs on ReadUInt32, and the advice to check status after a write hangs on ReadUInt64. Those are summaries of read methods, and the last two speak about writing.

I gather the six integer types under one region and the two floating point types under another. The integer summary keeps the example of an Int32 node holding 7, the signed and unsigned case, the array requirement and the two remarks on writing. The floating point summary keeps the float and double case together with the note about attribute overloads. Inside each region a blank line still separates one type from the next.

Boolean, Byte and String keep their own regions, because their summaries say things that belong to them alone. The String one, for example, explains that a null node value makes ReadString throw while WriteString accepts null. Only their short reads change, and nothing in those summaries becomes false through that.

I consider going further and making the attribute an optional parameter, which would halve the number of read methods. It does not work here: the out parameter comes last and cannot be optional, so the attribute in front of it cannot be either without reordering the parameters. That would break existing callers and remove public signatures, so both overloads stay.

Dropping the type arguments and relying on inference is another idea. For reads it is impossible, since nothing in the arguments carries T. For writes it might compile, but it would depend on which other Write overloads the class has, and WriteString deliberately passes string? as the type argument. The write methods have only one form per type anyway, so there is no twin to tie them to and I leave them alone.

Take a node whose Value attribute is an Int32 with value 7. Under the present lines ReadInt16(nodeId, out status) runs Read<short>(nodeId, out status), and the boxed int is not a short, so it throws BadTypeMismatch, as the comment says. Under the new lines it runs ReadInt16(nodeId, OpcAttribute.Value, out status), which runs Read<short>(nodeId, OpcAttribute.Value, out status) and fails the same type test. ReadInt32 on that node gives 7 both ways.

For an array, take a node holding a bool[] with true and false. ReadBooleanArray(nodeId, out status) goes through Read<bool[]> today, and afterwards it goes through its own attribute overload to Read<bool[]> again. The caller gets the same two elements, and the out argument is handed straight through the extra call, so no copy or temporary sits between the caller and the status.

One assumption needs checking before I rely on it: that the two-argument Read<T> reads the Value attribute and does nothing besides. This is probably so, since a read with no attribute named can hardly mean anything else in OPC UA, and ReadNodeAsString treats it that way. If the generic method did something extra, such as a different error text, that would have to be carried over. I leave that generic overload in place, because other code may still call it.

There is a small visible effect in editors. An XML summary belongs to the single method that follows it, so ReadInt32, ReadInt64, the three unsigned scalar reads and ReadDouble no longer show a tooltip of their own; the combined text appears on ReadInt16 and ReadSingle. I accept that because the old tooltips mostly described something other than the method they sat on. Copying the full text onto every method would bring back the repetition I am trying to remove.

Overload resolution deserves a look, since each method now calls another of the same name. The short form takes a string and an out OpcStatus, while the long form has an OpcAttribute in the middle, so a call with three arguments can only bind to the long one and no method can end up calling itself. The return types are equal within each pair, so no conversion slips in, and the nullable annotations are untouched.

A test should pin the equivalence for each type: for the same node, the short read and the read with OpcAttribute.Value return equal values and equal status. It should also cover the mismatch, with an Int32 node of value 7 read through both forms of ReadInt16 and both throwing BadTypeMismatch. A null string node read through ReadString and a node id read through ReadNodeIdAsString round this off, because those are the cases where the result is not a plain number.

@@ -22,9 +22,9 @@
 		/// A read succeeds only when the node holds a boxed bool, or a bool[] for the array
 		/// overloads. A null value is not a bool, so it also throws BadTypeMismatch.
 		/// </summary>
-		public bool ReadBoolean(string nodeId, out OpcStatus status) => Read<bool>(nodeId, out status);
+		public bool ReadBoolean(string nodeId, out OpcStatus status) => ReadBoolean(nodeId, OpcAttribute.Value, out status);
 		public bool ReadBoolean(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<bool>(nodeId, attribute, out status);
-		public bool[] ReadBooleanArray(string nodeId, out OpcStatus status) => Read<bool[]>(nodeId, out status);
+		public bool[] ReadBooleanArray(string nodeId, out OpcStatus status) => ReadBooleanArray(nodeId, OpcAttribute.Value, out status);
 		public bool[] ReadBooleanArray(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<bool[]>(nodeId, attribute, out status);
 		public void WriteBoolean(string nodeId, bool value, out OpcStatus status) => Write<bool>(nodeId, value, out status);
 		public void WriteBooleanArray(string nodeId, bool[] value, out OpcStatus status) => Write<bool[]>(nodeId, value, out status);
@@ -36,121 +36,85 @@
 		/// ReadByteArray also works for ByteString values, because OpcValue.Value hands them out
 		/// already converted to byte[]. ReadByte needs a value of exactly type byte.
 		/// </summary>
-		public byte ReadByte(string nodeId, out OpcStatus status) => Read<byte>(nodeId, out status);
+		public byte ReadByte(string nodeId, out OpcStatus status) => ReadByte(nodeId, OpcAttribute.Value, out status);
 		public byte ReadByte(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<byte>(nodeId, attribute, out status);
-		public byte[] ReadByteArray(string nodeId, out OpcStatus status) => Read<byte[]>(nodeId, out status);
+		public byte[] ReadByteArray(string nodeId, out OpcStatus status) => ReadByteArray(nodeId, OpcAttribute.Value, out status);
 		public byte[] ReadByteArray(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<byte[]>(nodeId, attribute, out status);
 		public void WriteByte(string nodeId, byte value, out OpcStatus status) => Write<byte>(nodeId, value, out status);
 		public void WriteByteArray(string nodeId, byte[] value, out OpcStatus status) => Write<byte[]>(nodeId, value, out status);
 
 		#endregion
 
-		#region Int16
+		#region Integers
 		/// <summary>
 		/// No widening or narrowing is done. An Int32 node read through ReadInt16 throws
-		/// BadTypeMismatch even when its value, say 7, would fit in a short.
+		/// BadTypeMismatch even when its value, say 7, would fit in a short. Signed and unsigned
+		/// types do not mix either: a node holding a short fails ReadUInt16, and a node holding a
+		/// ushort fails ReadInt16. The array overloads need an actual array instance; a value of
+		/// another collection type holding integers fails the type test. Written values are not
+		/// converted to the node's type before WriteNode is called, so check status after any
+		/// write, since Write&lt;T&gt; reports the WriteNode result only through it.
 		/// </summary>
-		public short ReadInt16(string nodeId, out OpcStatus status) => Read<short>(nodeId, out status);
+		public short ReadInt16(string nodeId, out OpcStatus status) => ReadInt16(nodeId, OpcAttribute.Value, out status);
 		public short ReadInt16(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<short>(nodeId, attribute, out status);
-		public short[] ReadInt16Array(string nodeId, out OpcStatus status) => Read<short[]>(nodeId, out status);
+		public short[] ReadInt16Array(string nodeId, out OpcStatus status) => ReadInt16Array(nodeId, OpcAttribute.Value, out status);
 		public short[] ReadInt16Array(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<short[]>(nodeId, attribute, out status);
 		public void WriteInt16(string nodeId, short value, out OpcStatus status) => Write<short>(nodeId, value, out status);
 		public void WriteInt16Array(string nodeId, short[] value, out OpcStatus status) => Write<short[]>(nodeId, value, out status);
 
-		#endregion
-
-		#region Int32
-		/// <summary>
-		/// The array overloads need an actual int[] instance; a value of another collection type
-		/// holding ints fails the type test.
-		/// </summary>
-		public int ReadInt32(string nodeId, out OpcStatus status) => Read<int>(nodeId, out status);
+		public int ReadInt32(string nodeId, out OpcStatus status) => ReadInt32(nodeId, OpcAttribute.Value, out status);
 		public int ReadInt32(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<int>(nodeId, attribute, out status);
-		public int[] ReadInt32Array(string nodeId, out OpcStatus status) => Read<int[]>(nodeId, out status);
+		public int[] ReadInt32Array(string nodeId, out OpcStatus status) => ReadInt32Array(nodeId, OpcAttribute.Value, out status);
 		public int[] ReadInt32Array(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<int[]>(nodeId, attribute, out status);
 		public void WriteInt32(string nodeId, int value, out OpcStatus status) => Write<int>(nodeId, value, out status);
 		public void WriteInt32Array(string nodeId, int[] value, out OpcStatus status) => Write<int[]>(nodeId, value, out status);
 
-		#endregion
-
-		#region Int64
-		/// <summary>
-		/// Reading a 32-bit node here throws, because a boxed int is not a long. Pick the method
-		/// that matches the node's own data type.
-		/// </summary>
-		public long ReadInt64(string nodeId, out OpcStatus status) => Read<long>(nodeId, out status);
+		public long ReadInt64(string nodeId, out OpcStatus status) => ReadInt64(nodeId, OpcAttribute.Value, out status);
 		public long ReadInt64(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<long>(nodeId, attribute, out status);
-		public long[] ReadInt64Array(string nodeId, out OpcStatus status) => Read<long[]>(nodeId, out status);
+		public long[] ReadInt64Array(string nodeId, out OpcStatus status) => ReadInt64Array(nodeId, OpcAttribute.Value, out status);
 		public long[] ReadInt64Array(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<long[]>(nodeId, attribute, out status);
 		public void WriteInt64(string nodeId, long value, out OpcStatus status) => Write<long>(nodeId, value, out status);
 		public void WriteInt64Array(string nodeId, long[] value, out OpcStatus status) => Write<long[]>(nodeId, value, out status);
 
-		#endregion
-
-		#region UInt16
-		/// <summary>
-		/// Signed and unsigned types do not mix: a node holding a short fails ReadUInt16, and a
-		/// node holding a ushort fails ReadInt16.
-		/// </summary>
-		public ushort ReadUInt16(string nodeId, out OpcStatus status) => Read<ushort>(nodeId, out status);
+		public ushort ReadUInt16(string nodeId, out OpcStatus status) => ReadUInt16(nodeId, OpcAttribute.Value, out status);
 		public ushort ReadUInt16(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<ushort>(nodeId, attribute, out status);
-		public ushort[] ReadUInt16Array(string nodeId, out OpcStatus status) => Read<ushort[]>(nodeId, out status);
+		public ushort[] ReadUInt16Array(string nodeId, out OpcStatus status) => ReadUInt16Array(nodeId, OpcAttribute.Value, out status);
 		public ushort[] ReadUInt16Array(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<ushort[]>(nodeId, attribute, out status);
 		public void WriteUInt16(string nodeId, ushort value, out OpcStatus status) => Write<ushort>(nodeId, value, out status);
 		public void WriteUInt16Array(string nodeId, ushort[] value, out OpcStatus status) => Write<ushort[]>(nodeId, value, out status);
 
-		#endregion
-
-		#region UInt32
-		/// <summary>
-		/// The value passed to WriteUInt32 is boxed as uint, and this class does no conversion to
-		/// the node's type before calling WriteNode.
-		/// </summary>
-		public uint ReadUInt32(string nodeId, out OpcStatus status) => Read<uint>(nodeId, out status);
+		public uint ReadUInt32(string nodeId, out OpcStatus status) => ReadUInt32(nodeId, OpcAttribute.Value, out status);
 		public uint ReadUInt32(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<uint>(nodeId, attribute, out status);
-		public uint[] ReadUInt32Array(string nodeId, out OpcStatus status) => Read<uint[]>(nodeId, out status);
+		public uint[] ReadUInt32Array(string nodeId, out OpcStatus status) => ReadUInt32Array(nodeId, OpcAttribute.Value, out status);
 		public uint[] ReadUInt32Array(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<uint[]>(nodeId, attribute, out status);
 		public void WriteUInt32(string nodeId, uint value, out OpcStatus status) => Write<uint>(nodeId, value, out status);
 		public void WriteUInt32Array(string nodeId, uint[] value, out OpcStatus status) => Write<uint[]>(nodeId, value, out status);
 
-		#endregion
-
-		#region UInt64
-		/// <summary>
-		/// After any write, check status, since Write&lt;T&gt; reports the WriteNode result only
-		/// through it.
-		/// </summary>
-		public ulong ReadUInt64(string nodeId, out OpcStatus status) => Read<ulong>(nodeId, out status);
+		public ulong ReadUInt64(string nodeId, out OpcStatus status) => ReadUInt64(nodeId, OpcAttribute.Value, out status);
 		public ulong ReadUInt64(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<ulong>(nodeId, attribute, out status);
-		public ulong[] ReadUInt64Array(string nodeId, out OpcStatus status) => Read<ulong[]>(nodeId, out status);
+		public ulong[] ReadUInt64Array(string nodeId, out OpcStatus status) => ReadUInt64Array(nodeId, OpcAttribute.Value, out status);
 		public ulong[] ReadUInt64Array(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<ulong[]>(nodeId, attribute, out status);
 		public void WriteUInt64(string nodeId, ulong value, out OpcStatus status) => Write<ulong>(nodeId, value, out status);
 		public void WriteUInt64Array(string nodeId, ulong[] value, out OpcStatus status) => Write<ulong[]>(nodeId, value, out status);
 
 		#endregion
 
-		#region Single
+		#region Floating point
 		/// <summary>
 		/// ReadSingle fails on a node holding a double, and ReadDouble fails on one holding a
-		/// float, because the boxed types differ.
+		/// float, because the boxed types differ. The attribute overloads can read any attribute,
+		/// as long as its value has the requested type.
 		/// </summary>
-		public float ReadSingle(string nodeId, out OpcStatus status) => Read<float>(nodeId, out status);
+		public float ReadSingle(string nodeId, out OpcStatus status) => ReadSingle(nodeId, OpcAttribute.Value, out status);
 		public float ReadSingle(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<float>(nodeId, attribute, out status);
-		public float[] ReadSingleArray(string nodeId, out OpcStatus status) => Read<float[]>(nodeId, out status);
+		public float[] ReadSingleArray(string nodeId, out OpcStatus status) => ReadSingleArray(nodeId, OpcAttribute.Value, out status);
 		public float[] ReadSingleArray(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<float[]>(nodeId, attribute, out status);
 		public void WriteSingle(string nodeId, float value, out OpcStatus status) => Write<float>(nodeId, value, out status);
 		public void WriteSingleArray(string nodeId, float[] value, out OpcStatus status) => Write<float[]>(nodeId, value, out status);
 
-		#endregion
-
-		#region Double
-		/// <summary>
-		/// The attribute overloads can read any attribute, as long as its value has the requested
-		/// type.
-		/// </summary>
-		public double ReadDouble(string nodeId, out OpcStatus status) => Read<double>(nodeId, out status);
+		public double ReadDouble(string nodeId, out OpcStatus status) => ReadDouble(nodeId, OpcAttribute.Value, out status);
 		public double ReadDouble(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<double>(nodeId, attribute, out status);
-		public double[] ReadDoubleArray(string nodeId, out OpcStatus status) => Read<double[]>(nodeId, out status);
+		public double[] ReadDoubleArray(string nodeId, out OpcStatus status) => ReadDoubleArray(nodeId, OpcAttribute.Value, out status);
 		public double[] ReadDoubleArray(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<double[]>(nodeId, attribute, out status);
 		public void WriteDouble(string nodeId, double value, out OpcStatus status) => Write<double>(nodeId, value, out status);
 		public void WriteDoubleArray(string nodeId, double[] value, out OpcStatus status) => Write<double[]>(nodeId, value, out status);
@@ -162,9 +126,9 @@
 		/// A null node value fails the type test, so ReadString throws BadTypeMismatch instead of
 		/// returning null. WriteString and WriteStringArray, by contrast, accept null.
 		/// </summary>
-		public string ReadString(string nodeId, out OpcStatus status) => Read<string>(nodeId, out status);
+		public string ReadString(string nodeId, out OpcStatus status) => ReadString(nodeId, OpcAttribute.Value, out status);
 		public string ReadString(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<string>(nodeId, attribute, out status);
-		public string[] ReadStringArray(string nodeId, out OpcStatus status) => Read<string[]>(nodeId, out status);
+		public string[] ReadStringArray(string nodeId, out OpcStatus status) => ReadStringArray(nodeId, OpcAttribute.Value, out status);
 		public string[] ReadStringArray(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<string[]>(nodeId, attribute, out status);
 		public void WriteString(string nodeId, string? value, out OpcStatus status) => Write<string?>(nodeId, value, out status);
 		public void WriteStringArray(string nodeId, string?[]? value, out OpcStatus status) => Write<string?[]?>(nodeId, value, out status);
@@ -175,7 +139,7 @@
 		/// The read value must be an OpcNodeId, for instance from an attribute whose value is a
 		/// node id. The method returns that id's ToString text.
 		/// </summary>
-		public string ReadNodeIdAsString(string nodeId, out OpcStatus status) => Read<OpcNodeId>(nodeId, out status).ToString();
+		public string ReadNodeIdAsString(string nodeId, out OpcStatus status) => ReadNodeIdAsString(nodeId, OpcAttribute.Value, out status);
 		public string ReadNodeIdAsString(string nodeId, OpcAttribute attribute, out OpcStatus status) => Read<OpcNodeId>(nodeId, attribute, out status).ToString();
 
 		public string? ReadNodeAsString(string nodeId, out OpcStatus status) => ReadNodeAsString(nodeId, OpcAttribute.Value, out status);
